Dragging the divider between two chart panes stops when a pane reaches 5% of the control height. That limit is fixed, and on a small window 5% leaves a strip too thin to read. Code that hosts the chart should be able to choose the minimum, as a percentage of the control height, with 5 remaining the default. Values that are not above 0, or that exceed 50, should be rejected. A pane that is already shorter than the minimum must never be shrunk further by a drag, and the user must still be able to enlarge it normally.

The limit on a divider drag lives in MouseMoveMapChart as the expression this.Height * 0.05, repeated in every comparison and every correction. Nothing outside the method can influence it. On a control 600 pixels high the limit is 30 pixels, and on one 300 pixels high it is 15 pixels, which leaves little room for an indicator once its label is drawn. A host that wants a more generous minimum has no way to ask for one.

The obvious first step is to replace the literal with a settable value. Before I do that, I need to know whether the surrounding arithmetic still holds for limits other than 5%. It does not hold in general, because it assumes that both panes start at or above the limit. With a 5% limit that assumption is probably true most of the time. With a limit of 20% or 30% it fails easily, since a chart may already contain panes shorter than that when the value is set.

The present clamp works on tentative heights. It subtracts DiffY from ysizeabove, adds it to ysizebelow, and then checks whether either result is below the limit. If one is, the shortfall is taken off the magnitude of DiffY. That is right when the short pane is the one being shrunk. The code never asks which pane the move shrinks, however, so it applies the same correction to a pane that is growing.

A case with the present lines shows the effect. Take a Height of 600, an above pane of 20 pixels, a below pane of 200 and a DiffY of -1, meaning the user pulls the divider down by one pixel to enlarge the above pane. The tentative above height is 21, which is under 30, so the shortfall is 9. Because DiffY is negative, the code adds 9 and DiffY becomes 8. The sign has flipped, and the above pane loses 8 pixels and ends at 12 instead of growing to 21.

A DiffY of zero is also affected. The method runs on each mouse move, so a purely horizontal movement during a drag gives a DiffY of 0. If the below pane is 20 pixels high in the same control, its shortfall is 10, and the else branch turns DiffY into -10. The below pane then shrinks to 10 although the pointer has not moved vertically. A larger configurable minimum would make both cases far more common, so I treat them as part of the same work.

I therefore express the limit in terms of the pane that loses height. A positive step shrinks the above pane, and a negative step shrinks the below pane. The room available is that pane's current height minus the minimum, and never less than zero. A step that fits within the room passes through unchanged, and a larger one is cut to the room with its sign kept. The result can never reverse direction or exceed the requested movement.

For ordinary drags the outcome at the default is the same as now. The present comment gives the example of a Height of 600, a below pane of 35 and a DiffY of -15. The tentative height is 20, the shortfall is 10, and DiffY becomes -5, so the pane ends at 30. In the new form the below pane has 35 minus 30, which is 5 pixels of room, and the step of -15 is cut to -5. The pane again ends at 30.

The faulty case comes out differently, as it should. With the above pane at 20, the below pane at 200 and a step of -1, the shrinking pane is the below one, and it has 170 pixels of room. The step stays -1 and the above pane grows to 21. With a step of 0, the absolute value is never greater than the room, so the result is 0. If the above pane is at 20 and the step is positive, the room is 0 and the pane keeps its height.

I could keep the existing branches and only add a check on the sign of DiffY inside them. That would leave two near-identical correction blocks, plus the if/else on DiffY whose branches are already the same, and the case where both panes are short would still depend on the else-if order. A small helper, LimitDividerStep, that takes the step and the two current heights is easier to read, and it replaces all of those branches with one rule.

The setting becomes a public property on the control, MinPaneHeightPercent, next to the method that uses it. A percentage matches the present rule, which already scales with the control height, so the default of 5 reproduces it. A pixel value would be simpler to picture, but it would change the default behaviour on every window height except one. The client code that constructs GraphContainer directly needs no change, because the constructors are untouched and the property starts at 5.

The accepted range is above 0 and up to 50. Above 50, two panes could never both meet the minimum, whatever the size of the control. I write the test in the setter as a negated range check so that float.NaN is rejected as well, since every ordering comparison with NaN is false. An unsuitable value throws ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of showing up later as a divider that behaves oddly.

Since this is a public property on a UserControl, the forms designer would write it into generated code for any form hosting the control. A DefaultValue attribute of 5f keeps it out when it has not been changed, and that is the only reason for importing System.ComponentModel. The attribute does not assign anything, so the backing field carries the initial value itself.

Setting the property does not resize anything at once. It applies from the next drag step, and a pane that is below a newly raised minimum simply cannot be shrunk until it has been enlarged past it. I leave AreaAdjustment alone: it rebuilds heights from ratios and stored changes, and whether it can leave a pane under the minimum still has to be checked, although it probably can. The property comment therefore promises a limit on dragging only. The file header and the method summary need to describe the new limit as well.

Tests should pin down the step calculation first: the drag of -15 on a below pane of 35 still gives -5 at the default, a growing short pane gets the full step, a shrinking short pane gets 0, and a zero step stays 0. One case should use a minimum of 20 on a Height of 600, where an above pane of 130 and a step of 25 give 10. Results are float values, so I would compare them with a small tolerance. The setter needs cases for 0, 50, a value just over 50 and NaN, of which only 50 is accepted.

@@ -5,12 +5,14 @@
  * graphInstContainer keyed by name, and graphcon_dicReferenceGraph maps each pane's UniqueKey to
  * the name of the pane it follows. A drag updates htGraph, yTopLeft, changeInHeight and
  * changeInTop for the pair named by aboveGraphName and belowGraphName and for their dependents.
+ * MinPaneHeightPercent sets how small a drag may make either pane of that pair.
  * AreaAdjustment later rebuilds heights from IndicatorRatio plus changeInHeight. Errors are
  * reported through GeneralEvents.RaiseError rather than rethrown.
  */
 #region Pelralix.Files.Namespaces
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Diagnostics;
@@ -30,10 +32,37 @@
 {
     public partial class GraphContainer : System.Windows.Forms.UserControl,IDisposable
     {
+        private float minPaneHeightPercent = 5f;
+
+        /// <summary>
+        /// The smallest height a divider drag may give a pane, as a percentage of the control
+        /// height. It must be greater than 0 and at most 50, because two panes could never both
+        /// keep more than half of the control. Setting it resizes nothing; it applies from the
+        /// next drag step. Example: Height 600 and a value of 20 stop a drag at 120 pixels.
+        /// </summary>
+        [DefaultValue(5f)]
+        public float MinPaneHeightPercent
+        {
+            get
+            {
+                return this.minPaneHeightPercent;
+            }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value > 0 && value <= 50))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinPaneHeightPercent must be greater than 0 and at most 50.");
+                }
+                this.minPaneHeightPercent = value;
+            }
+        }
+
         /// <summary>
         /// Runs on each mouse move. Only acts when bef is true, using mouseclick and the above and
         /// below pane names set before the drag. DiffY is the upward movement since the previous
-        /// event, and it is clamped so neither pane drops below 5% of the control height. The above
+        /// event, and it is limited so the pane that loses height stops at MinPaneHeightPercent of
+        /// the control height. A pane already below that minimum is not shrunk further. The above
         /// pane shrinks by DiffY and the below pane grows and moves up by DiffY. Dependent panes
         /// follow, and the rectangles of adjusted panes are rebuilt. Example: mouseclick.Y 300 and
         /// e.Y 290 give DiffY 10, so the above pane loses 10 pixels and the below pane gains 10.
@@ -70,50 +99,9 @@
                     }
                     float ysizeabove = graphInstContainer[this.aboveGraphName].htGraph;
                     float ysizebelow = graphInstContainer[this.belowGraphName].htGraph;
-                    // Both branches apply the same arithmetic: whatever the sign of DiffY, the
-                    // above pane's tentative height drops by DiffY and the below pane's rises by
-                    // DiffY.
-                    if (DiffY > 0)
-                    {
-                        ysizeabove = ysizeabove - DiffY;
-                        ysizebelow = ysizebelow + DiffY;
-                    }
-                    else
-                    {
-                        ysizeabove = ysizeabove - DiffY;
-                        ysizebelow = ysizebelow + DiffY;
-                    }
-                    // The limit is 5% of the control height. If both tentative heights are short,
-                    // only the below pane is corrected, because of the else-if.
-                    if (ysizeabove < (this.Height * 0.05) || ysizebelow < (this.Height * 0.05))
-                    {
-                        if (ysizebelow < (this.Height * 0.05))
-                        {
-                            // The shortfall is removed from DiffY's magnitude. Example with Height
-                            // 600 (limit 30): below is 35 and DiffY is -15, giving 20. The
-                            // shortfall is 10, so DiffY becomes -5 and the below pane ends at
-                            // exactly 30.
-                            if (DiffY < 0)
-                            {
-                                this.DiffY = this.DiffY + (float)((this.Height * 0.05) - ysizebelow);
-                            }
-                            else
-                            {
-                                this.DiffY = this.DiffY - (float)((this.Height * 0.05) - ysizebelow);
-                            }
-                        }
-                        else if (ysizeabove < (this.Height * 0.05))
-                        {
-                            if (DiffY < 0)
-                            {
-                                this.DiffY = this.DiffY + (float)((this.Height * 0.05) - ysizeabove);
-                            }
-                            else
-                            {
-                                this.DiffY = this.DiffY - (float)((this.Height * 0.05) - ysizeabove);
-                            }
-                        }
-                    }
+                    // Only the pane that loses height is held to the minimum, so a pane that is
+                    // already shorter can still be enlarged.
+                    this.DiffY = this.LimitDividerStep(this.DiffY, ysizeabove, ysizebelow);
                     // These base heights come from ratios with integer division and ignore current
                     // drag changes. Example: Height 600, ratio 3 and tot 4 give 450.
                     float ysizet = (this.Height * graphInstContainer[this.aboveGraphName].IndicatorRatio) / tot;
@@ -272,6 +260,24 @@
         }
 
         /// <summary>
+        /// Cuts a divider step so that the pane it shrinks stops at MinPaneHeightPercent of the
+        /// control height. A positive step shrinks the above pane, a negative one the below pane.
+        /// The sign is kept, and the result is 0 when the shrinking pane has no room left. Example
+        /// with Height 600 and 5%: a below pane of 35 and a step of -15 give -5.
+        /// </summary>
+        private float LimitDividerStep(float step, float aboveHeight, float belowHeight)
+        {
+            double minHeight = this.Height * this.minPaneHeightPercent / 100.0;
+            double shrinkingHeight = step > 0 ? aboveHeight : belowHeight;
+            double room = Math.Max(0, shrinkingHeight - minHeight);
+            if (Math.Abs(step) <= room)
+            {
+                return step;
+            }
+            return (float)(step > 0 ? room : -room);
+        }
+
+        /// <summary>
         /// Rebuilds each visible, non-blank pane's base height from its ratio and adds
         /// changeInHeight percent of it. Any mismatch between that sum and the control height goes
         /// to the pane named by cmbGraph, by rewriting its changeInHeight. Example: Height 600 with
